The query-building code for phone and record data is hard to review. BuildFilteredQuery and BuildRecordQuery repeat an almost identical block for each optional filter, although one treats null as "unused" and the other DBNull.Value. Long runs of fixed fragments take one full statement each, and the record query spells out its whole date range twice just to vary the opening piece by Mode. Restructure this so each rule for an ordinary optional filter is stated once and each query reads as a short sequence. The SQL text, its order, the results and the fields callers set must stay exactly as they are.

BuildFilteredQuery and BuildRecordQuery are mostly the same two shapes over and over. One is a statement that resolves a catalog key and hands the text to AddSql. The other is an if block that tests a field, resolves a key, formats the field through sqlFormatter.ToSql and appends the two together. Nothing is wrong with the SQL that comes out. The trouble is that the information that matters, namely which key goes with which field and in what order, is buried under repeated scaffolding.

The repetition also hides a real difference. In BuildFilteredQuery an optional filter is unused when it is null. In BuildRecordQuery the object filters are unused when they are DBNull.Value, and the id filters are unused when they equal Guid.Empty. Someone copying a block from one query to the other can easily carry the wrong test along, and the result still compiles. I want the choice of marker to be visible at each filter, with the test itself written once.

I therefore want three small private members on dbAccess. AddCatalogFragments takes the query and a list of keys and makes one AddSql call per key. AddFilterUnless takes the marker for an unused filter, the key and the value. AddIdFilter does the same for a Guid, with Guid.Empty as the fixed marker. The nested classes can reach private members of the enclosing class, so nothing has to become more visible than it is today.

Merging the two object rules into one that skips both null and DBNull.Value looks tempting, but it changes behaviour. Take CodeFilter set to null. Today the comparison with DBNull.Value is true, so the fragment for key -486844029 is appended followed by whatever ToSql gives for null. With DBNull.Value passed as the marker, null is still different from the marker and the same text is appended. A merged rule silently drops that condition and probably widens the result.

The reverse case in BuildFilteredQuery deserves the same care. If ThirdFilter holds DBNull.Value, the present test against null passes, and the fragment for -486842631 is appended with the formatted value. Under the new call the marker is null, DBNull.Value is not null, and the append still happens. If ThirdFilter is null, both forms add nothing. Since both operands are typed as object inside the helper, the comparison is by reference, just as it is in the blocks it replaces.

The ids need their own member rather than a trip through the object version. ToSql is called today with expressions typed as object in some places and as Guid in others, and it probably has overloads for specific types. Passing a Guid through an object parameter can select a different overload and so perhaps a different text. AddIdFilter keeps the parameter typed as Guid, so the call binds as it does now for GroupId, Id and ParentId. It also avoids comparing a boxed Guid by reference, which never matches Guid.Empty.

For the fixed runs, I keep one AddSql call per fragment instead of joining the texts first and appending once. AddSql may well put something between the pieces it receives, and that still has to be checked before anyone joins them. A loop that resolves each key and appends it immediately preserves both the number of calls and their order, so the question does not arise. The record query's run has eighteen keys and the other's has eight, and they become compact rows in the same sequence.

SecondFilter stays written out. It contributes two fragments, and the second one has a closing fragment after the formatted value, which the general member does not cover. Adding a suffix parameter for that single use makes every other call harder to read. Leaving the block between the first and third filters also keeps the order obvious: first, then both pieces for the second, then third, fourth and fifth.

The date range in BuildRecordQuery is a different kind of duplication. Both Mode branches build the same five-part string from FromDate and ToDate, with the same format key and the same invariant culture; only the leading key differs. I choose the leading key inside one string.Concat. With Mode 0 the text starts with the fragment for -486844845, and with Mode 2 it starts with the one for -486844851, exactly as the two branches do today. The outer condition on Limit and the three ids is untouched.

OrderKey follows the same pattern, with a test against DBNull.Value outside and a Mode test inside. Selecting the key first and then calling AddFilterUnless flattens the nesting. For OrderKey equal to DBNull.Value, nothing is appended in either form whatever Mode is. For any other value, Mode 0 uses -486844817 and every other Mode uses -486844924. Computing the key even when the filter is unused costs nothing, because the catalog lookup itself only runs inside the condition.

CachedEntityTable and BinaryDataLoader each open with a plain run of fragments before FormatSql, so they use the same member for consistency. Their FormatSql arguments are unchanged, including BBDDAux going in without ToSql. BinaryDataLoader is created from another part of dbAccess, and neither its Owner and Id fields nor LoadBinaryData changes, so that code has nothing to adapt to. The same holds for the filter fields on the larger builders.

Failure behaviour deserves a look, because the helpers on Owner are now called even for unused filters. A null Owner cannot fail in a new spot: each query already calls Owner.CreateSqlAccess(false) as its first step, so it fails there before any helper runs. Inside the helpers the catalog text is still resolved before ToSql runs, so an error in either surfaces in the same order. Filters that are skipped still trigger no catalog lookup and no formatting.

The comments need attention too. The ones describing null, DBNull.Value and Guid.Empty remain accurate and stay beside the filters they explain, because the choice of marker is still made there. The note at the top of the file should mention the shared members, so that the next person adding a filter uses them instead of pasting another block. The summary on AddFilterUnless should spell out the reference comparison, since that is the detail most likely to be simplified away by mistake.

A test should record the sequence of AddSql arguments from a substitute IDbAccess and compare it with the sequence the present code produces. The useful cases are all filters unused, every filter set, null in CodeFilter, DBNull.Value in ThirdFilter, each id set alone, and Mode 0 against Mode 2 with both a date range and an OrderKey. Comparing the calls one at a time, rather than the joined text, also catches a swapped or missing key in the long runs, which is the main risk in this rewrite.

@@ -6,6 +6,8 @@
  * from Owner.CreateSqlAccess(false), append catalog SQL fragments with AddSql, and run it through
  * SqlSelectDT or SqlSelectDTCache. The other two pass their fields straight to an Owner method.
  * Every field, Owner above all, must be set before that method is called.
+ * Runs of fixed fragments go through AddCatalogFragments. Plain optional filters go through
+ * AddFilterUnless or AddIdFilter, which hold the test for an unused filter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,42 @@
         }
 
         /// <summary>
+        /// Appends one catalog fragment per key, each with its own AddSql call, in argument order.
+        /// </summary>
+        private static void AddCatalogFragments(IDbAccess query, params int[] fragmentKeys)
+        {
+            foreach (int fragmentKey in fragmentKeys)
+            {
+                query.AddSql(SqlTextCatalog.ResolveString(fragmentKey));
+            }
+        }
+
+        /// <summary>
+        /// Appends a catalog fragment and the formatted value, unless the value is the marker the
+        /// query uses for an unused filter. The test is a reference comparison, so with
+        /// DBNull.Value as the marker a null value is still appended, and the other way round.
+        /// </summary>
+        private void AddFilterUnless(IDbAccess query, object unusedMarker, int fragmentKey, object value)
+        {
+            if (value != unusedMarker)
+            {
+                query.AddSql(SqlTextCatalog.ResolveString(fragmentKey) + this.sqlFormatter.ToSql(value));
+            }
+        }
+
+        /// <summary>
+        /// Appends a catalog fragment and the formatted id, unless the id is Guid.Empty. The id
+        /// stays typed as Guid so that ToSql receives a Guid and not an object.
+        /// </summary>
+        private void AddIdFilter(IDbAccess query, int fragmentKey, Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                query.AddSql(SqlTextCatalog.ResolveString(fragmentKey) + this.sqlFormatter.ToSql(id));
+            }
+        }
+
+        /// <summary>
         /// Holds the two arguments for Owner.GetRelacionAgrupacionesNoAsync so that the synchronous
         /// call can be made later through GetRelationGroups.
         /// </summary>
@@ -106,20 +144,12 @@
             internal DataTable BuildFilteredQuery()
             {
                 IDbAccess dbAccess = this.Owner.CreateSqlAccess(false);
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843523));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843161));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843258));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843308));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843286));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843339));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486842935));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843008));
+                AddCatalogFragments(dbAccess,
+                    -486843523, -486843161, -486843258, -486843308,
+                    -486843286, -486843339, -486842935, -486843008);
                 // A null filter adds nothing. A non-null value is formatted by
                 // Owner.sqlFormatter.ToSql and appended after its own fixed fragment.
-                if (this.FirstFilter != null)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843071) + this.Owner.sqlFormatter.ToSql(this.FirstFilter));
-                }
+                this.Owner.AddFilterUnless(dbAccess, null, -486843071, this.FirstFilter);
                 if (this.SecondFilter != null)
                 {
                     // SecondFilter is the only filter that adds two fragments, so its formatted
@@ -127,18 +157,9 @@
                     dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843014) + this.Owner.sqlFormatter.ToSql(this.SecondFilter));
                     dbAccess.AddSql(SqlTextCatalog.ResolveString(-486843117) + this.Owner.sqlFormatter.ToSql(this.SecondFilter) + SqlTextCatalog.ResolveString(-486814078));
                 }
-                if (this.ThirdFilter != null)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486842631) + this.Owner.sqlFormatter.ToSql(this.ThirdFilter));
-                }
-                if (this.FourthFilter != null)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486842734) + this.Owner.sqlFormatter.ToSql(this.FourthFilter));
-                }
-                if (this.FifthFilter != null)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486842741) + this.Owner.sqlFormatter.ToSql(this.FifthFilter));
-                }
+                this.Owner.AddFilterUnless(dbAccess, null, -486842631, this.ThirdFilter);
+                this.Owner.AddFilterUnless(dbAccess, null, -486842734, this.FourthFilter);
+                this.Owner.AddFilterUnless(dbAccess, null, -486842741, this.FifthFilter);
                 // A negative StatusCode adds no status condition. A value of 1 picks one fragment,
                 // and every other non-negative value picks the other one, so StatusCode 2 builds
                 // the same SQL as StatusCode 0.
@@ -301,57 +322,24 @@
                 {
                     dbAccess.AddSql(SqlTextCatalog.ResolveString(-486846200));
                 }
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845744));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845883));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845907));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845452));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845462));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845516));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845622));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486805244));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845636));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845195));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845303));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845361));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845426));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844990));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845035));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845023));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845085));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845121));
+                AddCatalogFragments(dbAccess,
+                    -486845744, -486845883, -486845907, -486845452,
+                    -486845462, -486845516, -486845622, -486805244,
+                    -486845636, -486845195, -486845303, -486845361,
+                    -486845426, -486844990, -486845035, -486845023,
+                    -486845085, -486845121);
                 // For the object filters, only DBNull.Value means unused. The test is a reference
                 // comparison with DBNull.Value, so any other value, null included, is passed to
                 // ToSql and appended.
-                if (this.CodeFilter != DBNull.Value)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844029) + this.Owner.sqlFormatter.ToSql(this.CodeFilter));
-                }
-                if (this.NameFilter != DBNull.Value)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844101) + this.Owner.sqlFormatter.ToSql(this.NameFilter));
-                }
-                if (this.TypeFilter != DBNull.Value)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486845139) + this.Owner.sqlFormatter.ToSql(this.TypeFilter));
-                }
-                if (this.StatusFilter != DBNull.Value)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844735) + this.Owner.sqlFormatter.ToSql(this.StatusFilter));
-                }
+                this.Owner.AddFilterUnless(dbAccess, DBNull.Value, -486844029, this.CodeFilter);
+                this.Owner.AddFilterUnless(dbAccess, DBNull.Value, -486844101, this.NameFilter);
+                this.Owner.AddFilterUnless(dbAccess, DBNull.Value, -486845139, this.TypeFilter);
+                this.Owner.AddFilterUnless(dbAccess, DBNull.Value, -486844735, this.StatusFilter);
                 // For the id filters, Guid.Empty means unused. Each non-empty id adds one
                 // condition with its formatted value.
-                if (this.GroupId != Guid.Empty)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844683) + this.Owner.sqlFormatter.ToSql(this.GroupId));
-                }
-                if (this.Id != Guid.Empty)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844690) + this.Owner.sqlFormatter.ToSql(this.Id));
-                }
-                if (this.ParentId != Guid.Empty)
-                {
-                    dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844793) + this.Owner.sqlFormatter.ToSql(this.ParentId));
-                }
+                this.Owner.AddIdFilter(dbAccess, -486844683, this.GroupId);
+                this.Owner.AddIdFilter(dbAccess, -486844690, this.Id);
+                this.Owner.AddIdFilter(dbAccess, -486844793, this.ParentId);
                 // A positive Limit is appended as its decimal text. Zero or a negative value adds
                 // no limit fragment.
                 if (this.Limit > 0)
@@ -369,46 +357,22 @@
                 // Limit -1.
                 if (this.Limit == 0 && this.Id == Guid.Empty && this.GroupId == Guid.Empty && this.ParentId == Guid.Empty)
                 {
-                    if (this.Mode == 0)
-                    {
-                        // Both dates use the same catalog format string with
-                        // CultureInfo.InvariantCulture, so the SQL text does not depend on the
-                        // current culture. Mode 0 picks one leading fragment, and any other Mode
-                        // picks the other.
-                        dbAccess.AddSql(string.Concat(new string[]
-                        {
-                            SqlTextCatalog.ResolveString(-486844845),
-                            this.FromDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
-                            SqlTextCatalog.ResolveString(-486802665),
-                            this.ToDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
-                            SqlTextCatalog.ResolveString(-486802687)
-                        }));
-                    }
-                    else
-                    {
-                        dbAccess.AddSql(string.Concat(new string[]
-                        {
-                            SqlTextCatalog.ResolveString(-486844851),
-                            this.FromDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
-                            SqlTextCatalog.ResolveString(-486802665),
-                            this.ToDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
-                            SqlTextCatalog.ResolveString(-486802687)
-                        }));
-                    }
+                    // Both dates use the same catalog format string with
+                    // CultureInfo.InvariantCulture, so the SQL text does not depend on the
+                    // current culture. Mode 0 picks one leading fragment, and any other Mode
+                    // picks the other.
+                    dbAccess.AddSql(string.Concat(new string[]
+                    {
+                        SqlTextCatalog.ResolveString((this.Mode == 0) ? -486844845 : -486844851),
+                        this.FromDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
+                        SqlTextCatalog.ResolveString(-486802665),
+                        this.ToDate.ToString(SqlTextCatalog.ResolveString(-486824852), CultureInfo.InvariantCulture),
+                        SqlTextCatalog.ResolveString(-486802687)
+                    }));
                 }
                 // The OrderKey condition also switches its leading fragment on Mode == 0, in the
                 // same way as the date range.
-                if (this.OrderKey != DBNull.Value)
-                {
-                    if (this.Mode == 0)
-                    {
-                        dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844817) + this.Owner.sqlFormatter.ToSql(this.OrderKey));
-                    }
-                    else
-                    {
-                        dbAccess.AddSql(SqlTextCatalog.ResolveString(-486844924) + this.Owner.sqlFormatter.ToSql(this.OrderKey));
-                    }
-                }
+                this.Owner.AddFilterUnless(dbAccess, DBNull.Value, (this.Mode == 0) ? -486844817 : -486844924, this.OrderKey);
                 // Sort keys are collected in the fixed order date, name, code, each joined through
                 // Concatena with the same separator fragment. The sort fragment is added only when
                 // at least one flag is set.
@@ -474,12 +438,9 @@
             internal DataTable LoadCachedTable()
             {
                 IDbAccess dbAccess = this.Owner.CreateSqlAccess(false);
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486869730));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486869715));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486869514));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486869357));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486869695));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486813529));
+                AddCatalogFragments(dbAccess,
+                    -486869730, -486869715, -486869514, -486869357,
+                    -486869695, -486813529);
                 // A single placeholder is filled with the formatted Id.
                 dbAccess.FormatSql(new object[]
                 {
@@ -502,9 +463,7 @@
             internal byte[] LoadBinaryData()
             {
                 IDbAccess dbAccess = this.Owner.CreateSqlAccess(false);
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486916381));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486916857));
-                dbAccess.AddSql(SqlTextCatalog.ResolveString(-486916453));
+                AddCatalogFragments(dbAccess, -486916381, -486916857, -486916453);
                 // BBDDAux is inserted as it stands, without ToSql, while Id is formatted by
                 // sqlFormatter.
                 dbAccess.FormatSql(new object[]
